A list of normal values can hold two predictions for the same spirometry parameter. Looking the parameter up then always gives the one that was added first, while walking through the list gives both. A corrected or more specific prediction supplied later is silently ignored, so graph limits and interpretations can rest on an outdated value. When a prediction is added or inserted for a parameter the list already holds, the newer one should take over, in lookup and when walking the list. Lists without repeated parameters must keep their content and order.

The weakness sits in the lookup and in what the list accepts. GetNormalValue starts at index 0, walks upward and returns the first entry whose Parameter matches. NormalValueList derives from List<NormalValue> and adds nothing to the way entries come in, so a second entry for the same parameter is appended without any sign. The comment on the lookup says outright that a duplicate added later is never found. That describes the behaviour correctly, but it is a poor rule for a table of predictions, where the later figure is normally the one somebody meant to use.

The second half of the problem is that the list gives two answers. Someone who asks by parameter gets the early prediction, someone who loops over the list gets both. The result matters to its users: the flow-volume graph takes the upper limit of Vc from this lookup for a border point, and the ATS 2005 interpretation works with a predicted lower limit for the vital capacity. A stale entry there moves a drawn limit or shifts a classification, and nothing fails visibly.

A small example shows it. I take an empty list, add a Vc entry with Value 4.0, then a Vc entry with Value 3.2. Today Count is 2, GetNormalValue for Vc returns the entry with 4.0, and a loop yields 4.0 followed by 3.2. With the new behaviour the second Add finds Vc at index 0 and stores the new entry there, so Count is 1, the lookup returns 3.2 and a loop yields only 3.2.

The shortest remedy is to turn the loop round so that the last match wins. That repairs the lookup but leaves the older entry in the list, so anything that enumerates still meets both predictions. I therefore want the list itself to keep one entry per parameter when entries arrive, and the lookup to follow from that. Throwing on a duplicate is the other obvious choice, but it turns a sequence of calls that works today into a failure, and the newer value is what is wanted anyway.

List<T> does not declare Add, AddRange or Insert as virtual, so I hide them with new members of the same signatures. Swapping the base class for one with overridable hooks is cleaner in theory, but callers may rely on the members of List<NormalValue> or pass the object on as one, and I do not want to break them. Code that holds a NormalValueList, such as the ECCS set that calls AddRange on one, compiles as before and picks up the new members.

Add replaces in place rather than removing the old entry and appending the new one. Position is meaningful to anybody who loops over the list for output, so a refreshed prediction should stay in the row its parameter already has. A parameter that is not there yet is appended just as it is now, which means a list without repeats ends up with the same entries in the same order.

AddRange hands each entry to Add, so repeats inside the incoming sequence are settled by the same rule, with the last one winning. I copy the sequence into a plain List<NormalValue> first. This lets a list be added to itself without being changed while it is enumerated, and a null sequence still ends in an ArgumentNullException, because the List constructor raises it. The lazy query that the ECCS set passes is simply run to its end by that copy.

Insert is different, because the caller names a position and should get it. I look up the present entry first, let the base insert run, and only then remove the older one. An invalid index therefore throws before anything is lost. The removal has to allow for the shift: with Vc at 0 and Fev1Fvc at 1, inserting a new Fev1Fvc at 0 pushes the old one to index 2, and that is the one to remove. Inserting a new Vc at 2 leaves the old Vc at 0, so index 0 goes and the new entry finishes at 1.

Null entries need some care. The plain list accepts them today, and I keep that: Add appends a null and Insert puts it where asked. The scan must then step over them, otherwise adding a proper entry after a null would throw. As a side effect GetNormalValue also passes over a null entry, where the present loop throws a NullReferenceException if it reaches one before a match. I consider that harmless, and it is the only other difference in the lookup besides the choice among duplicates.

Some doors stay open. Parameter has a public setter, so an entry can be renamed into a duplicate after it is in the list. InsertRange and assignment by index keep the behaviour of List<NormalValue>, and so does any call made through a variable of the base type. For these cases the shared scan runs from the end, so an entry appended behind the list's back still wins the lookup, although a loop will see both. I state this in the comments instead of promising more than the class delivers.

The comments have to move along with the behaviour. The summary of GetNormalValue becomes false, the class summary should state the one-per-parameter rule and which members apply it, and the file header should mention it as well. On Parameter I note that a later change to it is not checked again. The entry type's values, the set identity and the set name need no change for this.

A test should pin down that a second Add for Vc leaves Count at 1, keeps the position and returns the newer object, and that AddRange does the same for repeats within its input and against entries already present. For Insert it should cover an older entry before and behind the target index, plus an index out of range that leaves the list untouched. A list of distinct parameters should come out in the order it went in, and a lookup for an absent parameter should still return null. Whether any normal-value set currently supplies repeats, probably one that combines two sources, still has to be checked, because its results would change, as intended.

@@ -1,8 +1,8 @@
 /*
  * Defines the result types of the normal-value sets and a name translator. NormalValue carries one
  * prediction, either as linear limits with a form string or with GLI L, M and S. NormalValueList
- * collects them with set identity and lookup by parameter, and NormalValueSetTranslator turns a
- * set type into a localized name from the resource provider.
+ * collects them, one per parameter, with set identity and lookup by parameter, and
+ * NormalValueSetTranslator turns a set type into a localized name from the resource provider.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +46,11 @@
             S = gli_s;
             FORM = "GLI";
         }
+        /// <summary>
+        /// Identifies the entry within a NormalValueList. The list compares it only while an entry
+        /// is added or inserted, so changing it afterwards can leave two entries for one
+        /// parameter.
+        /// </summary>
         public SpirometryParameter Parameter { get; set; }
         public double Value { get; set; }
         public double LowerLimit { get; set; }
@@ -57,7 +62,9 @@
         public string FORM { get; set; }
     }
     /// <summary>
-    /// NormalValueCollection
+    /// NormalValueCollection with one entry per parameter: an entry passed to Add, AddRange or
+    /// Insert supersedes the one already held for its parameter. The other members, and calls
+    /// made through a List&lt;NormalValue&gt; variable, do not check for duplicates.
     /// </summary>
     public class NormalValueList : List<NormalValue>
     {
@@ -66,17 +73,61 @@
         public string SetName { get; set; }
 
         /// <summary>
-        /// Scans in insertion order and returns the first entry for the parameter, so a duplicate
-        /// added later is never found; returns null when absent.
+        /// Replaces the entry already held for the same parameter, keeping its position, or
+        /// appends when the parameter is new. A null entry is always appended.
+        /// </summary>
+        public new void Add(NormalValue item)
+        {
+            int present = item == null ? -1 : IndexOfParameter(item.Parameter);
+            if (present < 0) base.Add(item);
+            else base[present] = item;
+        }
+
+        /// <summary>
+        /// Adds the entries one by one, so the last of several for one parameter remains. Works
+        /// on a copy because the source may be this list itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<NormalValue> collection)
+        {
+            foreach (NormalValue item in new List<NormalValue>(collection))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts at the requested position and then removes the entry held before for the same
+        /// parameter, which moves the new entry up by one if the old one stood in front of it.
+        /// </summary>
+        public new void Insert(int index, NormalValue item)
+        {
+            int present = item == null ? -1 : IndexOfParameter(item.Parameter);
+            base.Insert(index, item);
+            if (present < 0) return;
+            // an old entry at or behind the insert position has been shifted by one
+            RemoveAt(present < index ? present : present + 1);
+        }
+
+        /// <summary>
+        /// Returns the entry for the parameter, or the last one by position if the list was made
+        /// to hold several; returns null when absent.
         /// </summary>
         public NormalValue GetNormalValue(SpirometryParameter param)
         {
-            int index;
-            for (index = 0; index < Count; ++index)
+            int index = IndexOfParameter(param);
+            return index < 0 ? null : base[index];
+        }
+
+        /// <summary>
+        /// Scans from the end, skipping null entries; returns -1 when the parameter is absent.
+        /// </summary>
+        private int IndexOfParameter(SpirometryParameter param)
+        {
+            for (int index = Count - 1; index >= 0; --index)
             {
-                if (base[index].Parameter == param) return base[index];
+                if (base[index] != null && base[index].Parameter == param) return index;
             }
-            return null;
+            return -1;
         }
     }
     #region NormalValueSetTranslator
